The dynamic scroll grid can only grow downward. Its pool size, bounds, first visible row and item positions all assume vertical scrolling, so a long list that should scroll sideways cannot use it and would need one object per item.

Let a grid be set up in the inspector to scroll horizontally. Items should fill top to bottom, m_Columns at a time, with each further group to the right. Scroll limits should cover every item, and no item in view should be missing at any scroll offset. This must be opt-in: existing vertical grids and their callers must behave exactly as they do now.

The vertical assumption is spread over four calculations. Init divides finalClipRegion.w by m_ItemHeight to size the pool. CalculateBounds spreads m_Columns along x and the rows along negative y. UpdateChildPositions takes the first visible row from clipOffset.y and m_ItemHeight, then walks PositionX and PositionY cell by cell. Nothing in these places looks at the horizontal clip offset or the clip width, so a sideways list is not merely laid out badly: it never notices that it has been scrolled.

A concrete case shows it. Take 100 by 100 items, m_Columns of 3, and a panel scrolled sideways so that clipOffset is (250, 0). The present expression gives a scroll distance of zero divided by 100, so the first row is 0. Since that equals the row already laid out, the pass does nothing and the pool stays where it was. For the same grid scrolled down to (0, -250), the result is 250 / 100, truncated to row 2, which is what the layout wants.

The useful observation is that the pooling itself does not care about direction. It works on rows of m_Columns items: the first item index is the first row times m_Columns, the ring search compares row numbers, and the row advances after every m_Columns children. If I keep "row" as that logical group and let it stand upright as a strip in a horizontal grid, only the mapping from rows and columns to panel space has to change. The index arithmetic and the callback order can stay untouched.

So I put the mapping into four small private helpers: the distance between rows, the visible extent, the distance scrolled, and the position of a cell. Each chooses its axis from one setting. The alternative is to repeat a branch in Init, CalculateBounds and the layout loop, which leaves three places that can disagree about the geometry. A disagreement between bounds and cell positions is especially unpleasant, because the scroll limits would then stop short of the last item or run past it.

I considered deriving the direction from the scroll view's own movement property instead of adding a setting. That looks tidy, but today the layout ignores movement entirely. A grid short enough never to scroll could have any movement value in its scene and still look right, and it would suddenly be transposed. A separate m_Horizontal field that defaults to false cannot do that. The price is that a horizontal grid needs two things set, so the field's comment says that movement must be Horizontal too.

A subclass is the other option. It would need the pool, the row tracking and the layout pass opened up to it, and it would still have to replace exactly the four axis-dependent calculations. That is more surface for the same result. A field also lets a designer switch a grid over in the inspector, next to m_Columns, m_ItemWidth and m_ItemHeight, without swapping components and losing those values.

The m_Columns name becomes slightly awkward, since in a horizontal grid it counts the items stacked in each strip. I leave it alone because it is a public field, so scenes probably hold its value under that name and other code may read it. A comment that defines it as items per row, counted across the scroll direction, holds for both modes. The header comment needs the same care, as it speaks only of columns and visible height.

Scroll direction signs need attention. The clip offset goes negative in y as a list moves down, but grows in x as a list moves right. The scroll distance therefore negates y and takes x as it is, so both modes get a value that rises from the start of the list. With (250, 0) and a width of 100 the new calculation yields row 2, so with m_Columns of 3 the layout begins at item 6. Dragging left past the start gives a negative distance, which the existing clamp turns into row 0.

Cell positions follow from that. In the same example, item 6 goes to x 200 and y 0, item 7 to x 200 and y -100, and item 9 starts the next strip at x 300. The vertical mapping puts row 2, column 1 at x 100 and y -200, exactly where the running PositionX and PositionY put it now. Computing each position from its row and column lets me drop those running values, and I still carry over each child's own local z.

For the bounds, the offset of the last cell comes from the same function, called with the last row and the last column. Ten items with m_Columns of 3 make four rows. The present code moves the copied bounds by (200, -300) for 100 by 100 items, and a vertical grid still gets that. A horizontal one gets (300, -200), so its limits reach the fourth strip even though that strip holds a single item.

The pool size deserves a closer look. The present count is whole rows that fit, plus one. A view can cut off a row at both edges, though: with a 500 extent and a step of 120, an offset of 119 covers 119 to 619 and touches six rows, while the formula gives five. For horizontal grids I add one more strip, so nothing in view is missing at any offset. When the extent is an exact multiple of the step, this costs one spare strip, which is cheap.

I do not apply that extra row to vertical grids here. It would create more children and raise more item callbacks for lists that already exist, and the requirement is that those stay exactly as they are. The shortfall there is a question of its own. I keep the comment honest by describing what the formula counts, not by claiming that it always covers the view. The friend invite screen calls Init, subscribes to the three events and then calls SetNumChildren, and all of that keeps working with the setting off.

Some limits come with the setting. It has to be chosen before Init, because the pool is sized from it, so flipping it on a live grid could leave too few children. The width also takes on a new role: a vertical single-column grid can leave m_ItemWidth at zero without harm, but a horizontal grid divides by it, just as the vertical one divides by m_ItemHeight. Neither value is guarded, and I keep the two modes alike in that.

Tests should pin the vertical mode first: a 500-high clip with 120-high items and three columns still makes 15 children, and an offset of -250 with height 100 still starts at row 2. For horizontal, the same numbers along x should give six strips and 18 children, and offsets of 0, 119 and 250 should leave no uncovered strip in view. A partly filled last strip should hide its unused children, and the bounds should end at that strip's right edge.

@@ -1,6 +1,9 @@
 /*
- * Scroll view that shows a long item list in m_Columns columns using a fixed pool of reused child
- * objects. Init creates enough children to cover the panel's visible height plus one row.
+ * Scroll view that shows a long item list using a fixed pool of reused child objects. The list is
+ * split into rows of m_Columns items. By default rows are stacked downward and the list scrolls
+ * vertically. With m_Horizontal set, each row stands upright as a strip filled from top to bottom,
+ * strips follow each other to the right and the list scrolls sideways.
+ * Init creates the pool from the panel's visible extent along the scroll direction.
  * SetNumChildren sets the item count and bounds, then lays out the pool one frame later. Each
  * panel clip move re-lays the pool when the first visible row changes. Callers fill children
  * through OnUpdateItemEvent, which receives each active child and its item index.
@@ -11,7 +14,17 @@
 
 public class UIDynamicScrollGrid : UIScrollView
 {
+	/// <summary>
+	/// Items per row, counted across the scroll direction. In a horizontal grid this is the number
+	/// of items stacked in each strip.
+	/// </summary>
 	public int m_Columns = 1;
+	/// <summary>
+	/// Lays rows out as upright strips from left to right instead of stacking them downward. Set it
+	/// before Init, which sizes the pool from it, and set the scroll view's movement to Horizontal
+	/// too.
+	/// </summary>
+	public bool m_Horizontal = false;
 	public int m_ItemWidth;
 	public int m_ItemHeight;
 
@@ -78,9 +91,15 @@
 
     public void Init(GameObject oChildPrefab)
     {
-        // Visible rows plus one, so a partly scrolled row is still covered. For example, a
-        // 500-high clip with 120-high items gives 4 + 1 = 5 rows, and 3 columns make 15 children.
-        int RowsOnScreen = (int)(GetPanel().finalClipRegion.w / m_ItemHeight) + 1;
+        // Whole rows that fit in the view plus one. For example, a 500-high clip with 120-high
+        // items gives 4 + 1 = 5 rows, and 3 columns make 15 children.
+        int RowsOnScreen = (int)(GetViewExtent() / GetRowStep()) + 1;
+        if (m_Horizontal)
+        {
+            // Strips can be cut off at both edges of the view at once, which takes one more. For
+            // example, a 500-wide clip at offset 119 touches six 120-wide strips.
+            ++RowsOnScreen;
+        }
         int NumChildren = RowsOnScreen * m_Columns;
         for (int i = 0; i < NumChildren; ++i)
         {
@@ -125,15 +144,12 @@
             }
 
             // The first child's widget bounds are copied to the last cell and the two are merged.
-            // y is negative because rows run downward.
-            float MoveX = (m_Columns - 1) * m_ItemWidth;
-            float MoveY = (Rows - 1) * m_ItemHeight;
-
+            // The last cell is the last column of the last row, even if that row is partly empty.
             Transform oChild = transform.GetChild(0);
             Bounds oChildBounds = NGUIMath.CalculateRelativeWidgetBounds(oChild, oChild, true);
 
             Bounds oDynamicBounds = new Bounds(oChildBounds.center, oChildBounds.size);
-            oDynamicBounds.center += new Vector3(MoveX, -MoveY, 0f);
+            oDynamicBounds.center += GetCellPosition(Rows - 1, m_Columns - 1);
 
             m_Bounds = new Bounds(oChildBounds.center, oChildBounds.size);
             m_Bounds.Encapsulate(oDynamicBounds);
@@ -145,11 +161,51 @@
         UpdateChildPositions();
     }
 
+    /// <summary>
+    /// Returns the distance from one row to the next along the scroll direction.
+    /// </summary>
+    private int GetRowStep()
+    {
+        return m_Horizontal ? m_ItemWidth : m_ItemHeight;
+    }
+
+    /// <summary>
+    /// Returns the size of the panel's clip region along the scroll direction.
+    /// </summary>
+    private float GetViewExtent()
+    {
+        Vector4 ClipRegion = GetPanel().finalClipRegion;
+        return m_Horizontal ? ClipRegion.z : ClipRegion.w;
+    }
+
+    /// <summary>
+    /// Returns how far the list is scrolled from its start. The clip offset x grows as the list
+    /// scrolls right, while y turns negative as the list scrolls down.
+    /// </summary>
+    private float GetScrollDistance()
+    {
+        Vector2 ClipOffset = m_Panel.clipOffset;
+        return m_Horizontal ? ClipOffset.x : -ClipOffset.y;
+    }
+
+    /// <summary>
+    /// Returns the local position of a cell, with z left at 0. y is negative because cells run
+    /// downward in both modes.
+    /// </summary>
+    private Vector3 GetCellPosition(int Row, int Column)
+    {
+        if (m_Horizontal)
+        {
+            return new Vector3(Row * m_ItemWidth, -Column * m_ItemHeight, 0f);
+        }
+
+        return new Vector3(Column * m_ItemWidth, -Row * m_ItemHeight, 0f);
+    }
+
     private void UpdateChildPositions()
     {
-        // The clip offset y turns negative as the list scrolls down. For example, an offset of
-        // -250 with height 100 gives first row 2.
-        int nFirstRowVisible = (int)(-m_Panel.clipOffset.y / m_ItemHeight);
+        // For example, a scroll distance of 250 with a row step of 100 gives first row 2.
+        int nFirstRowVisible = (int)(GetScrollDistance() / GetRowStep());
         if (nFirstRowVisible < 0)
         {
             nFirstRowVisible = 0;
@@ -166,9 +222,6 @@
 
             int ItemIndex = m_FirstRowVisible * m_Columns;
             int Row = m_FirstRowVisible;
-
-            float PositionX = 0f;
-            float PositionY = m_FirstRowVisible * m_ItemHeight;
 
             int FirstChildRow = 0;
             // Starts at the pool entry already showing the new first row, so the pool is used as a
@@ -182,7 +235,7 @@
                 }
             }
 
-            // Places children left to right and starts a new row after every m_Columns children.
+            // Places children along each row and starts a new row after every m_Columns children.
             for (int i = 0; i < transform.childCount; ++i)
             {
                 int k = (FirstChildRow + i) % m_Children.Count;
@@ -190,17 +243,13 @@
                 oChildData.Row = Row;
 
                 Transform oChild = oChildData.Transform;
-                oChild.localPosition = new Vector3(PositionX, -PositionY, oChild.localPosition.z);
+                Vector3 Position = GetCellPosition(Row, i % m_Columns);
+                Position.z = oChild.localPosition.z;
+                oChild.localPosition = Position;
 
                 if ((i + 1) % m_Columns == 0)
                 {
-                    PositionX = 0f;
-                    PositionY += m_ItemHeight;
                     ++Row;
-                }
-                else
-                {
-                    PositionX += m_ItemWidth;
                 }
 
                 // Children past the last item are hidden and get Row -1. For example, 10 items
